When the library program restructures or upgrades its database, the framework hands the restructure object a label and a progress bar so the user can follow the work. Our implementation ignores both, and it ignores the owner form passed to table creation. The user sees a frozen window with no text while the custom-report security table is created or brought up to date. If that work fails, nothing on screen says which part failed. The restructure should show what it is doing and how far it has got, and keep a wait cursor on the owner form while it runs. Programs that create the tables with no form and no progress controls must keep working exactly as today.

Today `LibRestructureDbLib` is a thin shell. `CreateTables` and `UpgradeToCurrentVersion` each make one call, `new LibUserReportSecurityNav().CreateTableIfNotExist(false)`. `InitProgressObjects` has an empty body, so the `Label` and `ProgressBar` it receives are dropped. The `Form refOwner` given to `CreateTables` is never touched. The interface asks for exactly these things because the framework's restructure screen probably wants to show progress. This program answers with nothing, so the user watches an idle label and an empty bar until the call returns.

The point of the work is simple. The restructure should describe each unit of work on the label, move the bar as each unit finishes, and hold a wait cursor on the owner form while it runs. The work itself does not change: the same table call with the same `false` argument, in the same order.

I want to structure this as a list of named steps rather than sprinkle label assignments around the two calls. A small private `RestructureStep` pairs a description with an `Action`. `CreateTables` and `UpgradeToCurrentVersion` then build their lists and hand them to one runner. The program has only one step today. When the library program grows more tables or migrations, each one becomes another entry, and the bar's maximum follows from the list's count. Hard-coding a maximum of 1 and two label assignments would quietly go stale the first time a second table arrives. Because the type is private and nested, nothing outside the class depends on it.

The two entry points get different texts. Creation shows "Creando la tabla de seguridad de reportes personalizados". The upgrade shows "Actualizando la seguridad de reportes personalizados desde la versión " followed by `valDatabaseCurrentVersionInDB`, which puts to use a parameter that is ignored today. The texts are in Spanish because the program's menus are. If the version string were null, the concatenation would simply end after "versión ", with no exception.

The runner, `ExecuteSteps`, works in a fixed order. It saves the owner's cursor and switches to `Cursors.WaitCursor` when an owner is given. It sets the bar to minimum 0, maximum equal to the step count, and value 0. For each step it puts the description on the label, runs the step, and then sets the bar's value to the number of steps done. The cursor is restored in a `finally`, so an exception from a step still propagates to the framework as it does today, but the form is not left with a wait cursor. A useful side effect is that the label stops on the failing step's text, which tells the user which part of the restructure broke.

Not every caller supplies progress controls or a form. The WPF start-up calls `new LibRestructureDbLib().CreateTables(null)` on a fresh instance without ever calling `InitProgressObjects`. In that case both fields stay null and the owner is null. Every progress helper therefore returns early when its control is null, and the cursor code runs only when `refOwner` is not null. That path then does precisely what it does now: one call to `CreateTableIfNotExist(false)` and nothing else. The same holds for `ShellViewModel`, which hands out a bare instance, probably for the framework to drive.

Threading needs care. The controls belong to whatever form the framework built. The restructure is probably called on that form's thread, but I should not count on it. One helper, `RunOnControl`, wraps each update together with a `Refresh` of the control. It marshals the wrapper through `Invoke` when `InvokeRequired` is true and runs it directly otherwise. `Refresh` matters on the same-thread path. The steps run synchronously on the UI thread, so without a forced repaint the label change would not appear until the work had already finished. I avoid `Application.DoEvents`, because pumping messages in the middle of a restructure could let the user click into a half-upgraded program. If a control has already been disposed, the helper skips it rather than throwing, because a progress display must never be the reason a restructure fails.

The value passed to the bar is clamped with `Math.Min` against `Maximum`. With the list sizing the bar this cannot overflow today, but the clamp keeps a future miscount from raising an `ArgumentOutOfRangeException` out of the middle of a database upgrade. The maximum is set from the count and is at least 1 here. Even a list of zero steps would only set maximum 0, which `ProgressBar` accepts when the minimum is also 0.

I considered handling only `InitProgressObjects` and leaving the two public methods as single calls with a label line in front. That leaves creation and upgrade each owning their own progress code, and the next table added would need edits in four places. I also considered reporting from `DropAllViewsAndSps` and `CreateAllViewsAndSps`. They do no work, the comment says the program has no views or stored procedures, and flashing a label for a no-op would only mislead. They stay empty, and `GetMinVersionAppAllowedForReestructure` is untouched.

The comment above the class says what the program keeps beyond the library's own tables. I extend it to say that each restructure step is shown on the label and bar it receives. The comment on `ExecuteSteps` records the end state: the bar is left full, and the label keeps the last step's text. The framework may then overwrite them with its own next message.

The only new dependency is `List<T>`, which needs `System.Collections.Generic`. `Action` and `Math` come from `System`, which is already imported. `Label`, `ProgressBar`, `Control`, `Form`, `Cursor` and `Cursors` come from `System.Windows.Forms`, which the file already uses. No public name changes: the class still implements `ILibRestructureDb` with the same signatures, so every existing caller compiles and behaves as before.

Here are two concrete runs. Suppose `CreateTables(null)` is called on a fresh instance, as the WPF start-up does. Today that is one table call. Afterwards the steps list holds one entry, the bar and label helpers return immediately, the call runs, and nothing else happens. Now suppose the framework calls `InitProgressObjects(lbl, pgb)` and then `UpgradeToCurrentVersion("0800")`. Today the label and bar stay as the framework left them. Afterwards `pgb` has minimum 0, maximum 1 and value 0, and `lbl` reads "Actualizando la seguridad de reportes personalizados desde la versión 0800". The table call runs, and `pgb` ends at value 1.

A test should pin down several things. Calling `CreateTables(null)` without `InitProgressObjects` must not throw and must still create the table. After `InitProgressObjects` with real controls and one `UpgradeToCurrentVersion` call, the bar's maximum and value must both equal 1, and the label must contain the version string passed in. When an owner form is given, its cursor must be the same object afterwards as before, including when a step throws. That last case is easiest to cover by running `ExecuteSteps`' contract through a failing step in a test double, if the test project allows it.

@@ -5,6 +5,7 @@
  * command line it only makes the scheduled backup and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelneVan.Backup;
 using TelneVan.Base;
@@ -45,19 +46,43 @@
 
     //-------------------------------------------------------------------------------------
     // Beyond the library's own tables (LibControlVersion), the library program keeps the custom-report security
-    // that its menu offers.
+    // that its menu offers. Each of its restructure steps is shown on the label and progress bar it is given.
     public class LibRestructureDbLib : ILibRestructureDb
     {
+        private Label _LblProcess;
+        private ProgressBar _PgbProcess;
+        //-------------------------------------------------------------------------------------
+        // One step of the restructure: the text shown while it runs and the work it does.
+        private class RestructureStep
+        {
+            public readonly string Description;
+            public readonly Action Run;
+            public RestructureStep(string valDescription, Action valRun)
+            {
+                Description = valDescription;
+                Run = valRun;
+            }
+        }
+        //-------------------------------------------------------------------------------------
         public void CreateTables(Form refOwner)
         {
-            new LibUserReportSecurityNav().CreateTableIfNotExist(false);
+            List<RestructureStep> steps = new List<RestructureStep>();
+            steps.Add(new RestructureStep("Creando la tabla de seguridad de reportes personalizados",
+                () => new LibUserReportSecurityNav().CreateTableIfNotExist(false)));
+            ExecuteSteps(refOwner, steps);
         }
         public void InitProgressObjects(Label refLblProcess, ProgressBar refPgbProcess)
         {
+            _LblProcess = refLblProcess;
+            _PgbProcess = refPgbProcess;
         }
         public void UpgradeToCurrentVersion(string valDatabaseCurrentVersionInDB)
         {
-            new LibUserReportSecurityNav().CreateTableIfNotExist(false);
+            List<RestructureStep> steps = new List<RestructureStep>();
+            steps.Add(new RestructureStep("Actualizando la seguridad de reportes personalizados desde la versión "
+                + valDatabaseCurrentVersionInDB,
+                () => new LibUserReportSecurityNav().CreateTableIfNotExist(false)));
+            ExecuteSteps(null, steps);
         }
         // The program has no views or stored procedures of its own.
         public void DropAllViewsAndSps()
@@ -70,6 +95,87 @@
         public string GetMinVersionAppAllowedForReestructure()
         {
             return LibProgramMainLib.ProgramVersion;
+        }
+        //-------------------------------------------------------------------------------------
+        // Runs the steps in order, showing each on the label and advancing the bar after it. With an owner form the
+        // wait cursor is kept while they run; the bar is left full and the label on the last step (or on the one that
+        // failed).
+        private void ExecuteSteps(Form refOwner, List<RestructureStep> valSteps)
+        {
+            Cursor previousCursor = null;
+            if (refOwner != null)
+            {
+                previousCursor = refOwner.Cursor;
+                refOwner.Cursor = Cursors.WaitCursor;
+            }
+            try
+            {
+                InitProgressBar(valSteps.Count);
+                for (int i = 0; i < valSteps.Count; i++)
+                {
+                    ShowStep(valSteps[i].Description);
+                    valSteps[i].Run();
+                    AdvanceProgressBar(i + 1);
+                }
+            }
+            finally
+            {
+                if (refOwner != null)
+                {
+                    refOwner.Cursor = previousCursor;
+                }
+            }
+        }
+        private void InitProgressBar(int valStepCount)
+        {
+            if (_PgbProcess == null)
+            {
+                return;
+            }
+            RunOnControl(_PgbProcess, () =>
+            {
+                _PgbProcess.Minimum = 0;
+                _PgbProcess.Maximum = valStepCount;
+                _PgbProcess.Value = 0;
+            });
+        }
+        private void ShowStep(string valDescription)
+        {
+            if (_LblProcess == null)
+            {
+                return;
+            }
+            RunOnControl(_LblProcess, () => _LblProcess.Text = valDescription);
+        }
+        private void AdvanceProgressBar(int valStepsDone)
+        {
+            if (_PgbProcess == null)
+            {
+                return;
+            }
+            RunOnControl(_PgbProcess, () => _PgbProcess.Value = Math.Min(valStepsDone, _PgbProcess.Maximum));
+        }
+        // The controls belong to the restructure form: the update runs on its thread and is painted at once, since
+        // the steps themselves keep that thread busy.
+        private static void RunOnControl(Control refControl, Action valUpdate)
+        {
+            if (refControl.IsDisposed)
+            {
+                return;
+            }
+            Action update = () =>
+            {
+                valUpdate();
+                refControl.Refresh();
+            };
+            if (refControl.InvokeRequired)
+            {
+                refControl.Invoke(update);
+            }
+            else
+            {
+                update();
+            }
         }
     }
 
